Menu list buttons are meant to ignore taps made with more than one finger, but the check only counts fingers at the moment of the click. If two fingers press two items and lift one after the other, the first release is ignored and the last one still opens a menu the player did not clearly choose. A press that shared the screen with another held finger at any point should select nothing, whichever finger lifts last. Ordinary single-finger taps, quick taps one after another, and clicks that do not come from touch must keep working.

OnClick guards against colliding input with a single expression, Input.touchCount > 1, read at the moment the click arrives. If it is true the method returns, otherwise it goes on to CallBackFunction with the item's Category. So the guard judges the whole press by its final instant.

That instant is the wrong one to ask about. A button click arrives when a finger lifts, and Unity still counts a touch in the frame where its phase is Ended. With two fingers down, the first to lift sees a count of 2 and is dropped, which is what the guard intends. The second finger lifts alone, sees a count of 1, and is treated like a clean tap, although for most of its life it was half of a two-finger press.

Take two items, X and Y, with finger A on X and finger B on Y. A lifts first: touchCount is 2, isMultiTouch is true, nothing happens. B lifts a few frames later: touchCount is 1, isMultiTouch is false, and Y's callback runs. The guard therefore does not prevent the ambiguous selection; it only hands it to whichever finger leaves last. MenuPadListController keeps a list of these items, so neighbouring targets for two fingers are the normal situation here.

What is missing is memory. The item has to know at click time whether a second finger was held at any point during the press, so I want a private flag, IsMultiTouchPress, that latches while fingers are down. OnClick then rejects the click if either the present count exceeds 1 or the flag is set. In the example, Y's flag is already true when B lifts, so the count of 1 no longer lets it through, and X behaves the same if the order is reversed.

The flag needs two sources. When a finger lands on the item, OnPointerDown sets it from the number of fingers held at that moment, which covers B arriving while A is already down. A second finger can also arrive later, on another item or on empty screen, and this item gets no pointer event for that. Update covers it by looking at the held fingers each frame and raising the flag when there are more than one. Neither source alone is enough: pointer-down misses the late finger, and Update alone cannot tell a fresh press from the tail of an earlier gesture.

Assigning in OnPointerDown, instead of only raising the flag, is deliberate. If a two-finger gesture ends and a new finger lands in the very next frame, Update may never see a frame with zero touches, and a stale true would swallow a legitimate tap. The assignment starts the new press from its own facts. It is also safe when two fingers land on the same item, because the second pointer-down finds the first still held, counts 2 and leaves the flag true.

For the latch I count held fingers and skip touches whose phase is Ended or Canceled. Someone tapping quickly with alternating thumbs can have one finger lift in the same frame as the next one lands. The raw count would be 2 there and the new press would be condemned for its whole duration, although the fingers never really overlapped. Today that second tap goes through because its release sees a count of 1, and I want to keep that. With the held count it is 1 at pointer-down, the flag is false, and the later release passes.

The click check itself keeps the raw Input.touchCount > 1. At that point the clicking finger is the one in phase Ended, so the held count would leave it out and a finger landing in that same frame would give only 1. The raw count still rejects that case, as it does now, and the flag adds to it instead of replacing it.

Clearing needs care with ordering. I cannot rely on this component's Update running after the event system's in the same frame. If Update cleared the flag as soon as no finger was held, it could do so in the release frame just before the click is delivered, and the bug would return. So Update clears only when Input.touchCount is 0, which first holds in a frame after the last release. For the same reason OnClick must not clear the flag: with two fingers on one item, the first rejected click would wipe the memory that the second click needs.

Clearing at zero touches also matters for clicks without a finger behind them. A mouse click has a touchCount of 0, so both conditions are false and it works as before. A submit from keyboard or gamepad raises no pointer-down, so a flag left over from a press that was dragged off the button could block it; once the fingers are gone, Update has reset it.

I considered a pressed-finger counter fed by pointer-down and pointer-up, but an item deactivated in mid-press would not get its pointer-up, and the counter would then need its own repair. The flag mends itself on the next press or the next frame without touches. Implementing IPointerDownHandler on this component should not take the event from the button: GetButton looks the Button up on the same game object, and Unity delivers pointer-down to every handler there. The cost is one small Update per item, which for a menu list is probably negligible.

A test on a device, or with simulated touches, should pin down these cases: two fingers on two items released in either order select nothing; two fingers on one item select nothing; a second finger that touches and leaves empty screen during a press cancels it; a single tap straight afterwards selects its item; and alternating taps that meet in one frame still let the later one through. A mouse click should keep selecting as well.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -6,8 +7,9 @@
 /// View/Model型想定
 /// 各Listボタン（MenuPadItemUIControllerでManage）から見た時の、
 /// View＝Unityの部品、Model＝中のデータ情報部分と捉えれば良い
+/// 押し始めから離すまでの間に2本以上の指が触れていた場合、その押下は無効とする
 /// </summary>
-public class MenuPadItemUIController : MonoBehaviour {
+public class MenuPadItemUIController : MonoBehaviour, IPointerDownHandler {
 
     public delegate void OnItemSelectedEvent(MenuCategory category);
 
@@ -26,6 +28,12 @@
     /// ボタンに押された時に動く処理（上位から受け取ってくる）
     /// </summary>
     OnItemSelectedEvent CallBackFunction;
+
+    /// <summary>
+    /// 今の押下の間に、一度でも2本以上の指が触れていたか
+    /// （離した瞬間の本数だけでは、最後に離した指が1本として扱われてしまうため）
+    /// </summary>
+    bool IsMultiTouchPress = false;
 
     /// <summary>
     /// リスト中に表示するデータ
@@ -67,6 +75,22 @@
     }
 
     /// <summary>
+    /// 押している間に増えた指を監視する
+    /// （他のボタンや何もない場所に触れた指は、このボタンのイベントでは分からない）
+    /// </summary>
+    void Update() {
+        // A lifted finger is still counted in the frame of its click,
+        // so the flag is only cleared once no touch is left at all.
+        if (Input.touchCount == 0) {
+            IsMultiTouchPress = false;
+            return;
+        }
+        if (GetHeldTouchCount() > 1) {
+            IsMultiTouchPress = true;
+        }
+    }
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="data"></param>
@@ -84,12 +108,23 @@
     }
 
     /// <summary>
+    /// 指が触れた際の処理（新しい押下として判定をやり直す）
+    /// </summary>
+    /// <param name="eventData"></param>
+    public void OnPointerDown(PointerEventData eventData) {
+        // Assigned, not only raised, so an earlier gesture cannot spoil this press.
+        IsMultiTouchPress = GetHeldTouchCount() > 1;
+    }
+
+    /// <summary>
     /// Buttonが押された際の処理
+    /// 押している間に他の指が触れていた場合は何もしない
     /// </summary>
     public void OnClick() {
         // コレクション防止
-        bool isMultiTouch = Input.touchCount > 1;
-        // Ignored while more than one finger is down.
+        // The flag is not cleared here: a second finger on this button may still click.
+        bool isMultiTouch = Input.touchCount > 1 || IsMultiTouchPress;
+        // Ignored if another finger is down now or was held at any time during this press.
         if (isMultiTouch) {
             return;
         }
@@ -105,4 +140,19 @@
     public Button GetButton() {
         return this.gameObject.GetComponent<Button>();
     }
+
+    /// <summary>
+    /// 画面に触れたままの指の本数を取得する（このフレームで離れた指は数えない）
+    /// </summary>
+    /// <returns></returns>
+    int GetHeldTouchCount() {
+        int count = 0;
+        for (int i = 0; i < Input.touchCount; i++) {
+            TouchPhase phase = Input.GetTouch(i).phase;
+            if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
